When a catalog id is merged into another id that is later merged again, looking up the old id stops after one step and returns an id the catalog no longer offers. Old ids should be followed through every later merge to the current agent, and a loop of merges must not hang.

Resolve looks the id up once in Merged and returns whatever it maps to. That is enough while each merge points at a live agent. Once a maintainer merges the target itself, for example "email-sorter" into "inbox-helper" and later "inbox-helper" into "mail-desk", the older id stops one step short. Resolve("email-sorter") gives "inbox-helper", which is no longer an agent. The rest of the program runs saved data through Resolve, such as dismissed ids and stored catalog ids, so those would point at nothing. The only fix today is to rewrite every older merged entry whenever a new merge is added, and a catalog editor easily forgets that.

Resolving the chain at lookup time is more robust than flattening it while the file loads. Flattening in Load would depend on the order of the merged entries, or need a second pass, and Merged would no longer hold what the file says. A loop in Resolve with a guard stays small and keeps the stored map literal.

The risk in following links is a cycle, such as a→b and b→a, or an entry that merges an id into itself. I keep a set of the ids already visited and stop when the next target would repeat. The set uses OrdinalIgnoreCase, the same comparer as Merged, so a cycle that differs only in case also stops. With a→b, b→a, Resolve("a") visits a, moves to b, then finds a already seen and returns "b". That is what the single lookup returns today. A self-merge a→a returns "a", as before. Null still returns null without touching the map.

For ordinary inputs nothing changes. "downloads-tidy", which is not merged, still comes back as itself. A single merge such as "email-sorter" → "inbox-helper" still gives "inbox-helper", as long as the target is not merged again. Tests should pin down a two-step chain resolving to its final id, a two-id cycle returning the first hop, and a self-merge. The class summary and the Resolve comment both need to say that chains are followed.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// catalog.json beside the exe: the agents on offer, the order of their categories, and the ids
-/// merged into others. A missing or unreadable file offers nothing.
+/// merged into others, followed through any later merges. A missing or unreadable file offers nothing.
 /// </summary>
 internal static class Catalog
 {
@@ -50,11 +50,15 @@
         return list;
     }
 
-    /// <summary>The id an older catalog id was merged into, or the id itself.</summary>
+    /// <summary>The id an older catalog id was merged into, following later merges of that id in turn,
+    /// or the id itself. A loop of merges stops at the last id before one repeats.</summary>
     public static string Resolve(string id)
     {
+        if (id == null) return null;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { id };
         string into;
-        return id != null && Merged.TryGetValue(id, out into) ? into : id;
+        while (Merged.TryGetValue(id, out into) && seen.Add(into)) id = into;
+        return id;
     }
 
     static object Get(Dictionary<string, object> d, string k) { object v; return d.TryGetValue(k, out v) ? v : null; }
